LinkedObject's header comment says its properties fall into groups: link identity, linked object, link type, tree position, component details and owner nomenclature. That grouping exists only as prose. Code that needs, say, just the tree position fields has to spell out each name itself and can miss one when a property is added.

Callers should be able to ask the record type for the field names of one or several groups, without creating a record. They should get them in a fixed order, each name once. Asking for nothing gives an empty result; an unknown group is rejected. Existing properties must behave as before.

LinkedObject is a flat list of typed field properties. The file header already tells a reader how to make sense of it: the properties fall into groups, and the header names them. That knowledge is useful, but it lives in a comment, so no code can use it. Anything that wants only the tree position of a row, or only the owner nomenclature, has to repeat the names by hand.

Names are the natural currency here. The rest of the program already refers to this record's fields by name, with nameof(LinkedObject.OwnerID) serving as a query parameter name in the list class. So the answer to a group request should be a list of strings, built the same way with nameof, not a list of property objects.

Returning property objects would also need a common type for IdentityFieldProperty, StringFieldProperty, IntFieldProperty and the various lookups. They probably share a base, but I would have to check what it is and what it promises. It would also tie the question to an instance, although the grouping is a fact about the type. A static method that returns names avoids both problems.

For the request itself I want a flags enum, because a caller is likely to want two groups at once, such as link identity together with tree position. The values are Link 1, LinkedObject 2, LinkType 4, Tree 8, Component 16 and OwnerNomenclature 32, plus None for 0 and All for the union, which is 63. A plain enum would force callers to concatenate results themselves.

The header lists component, nomenclature and collection details separately. I fold these three into one group. ComponentID names NomenclatureNotation as its display property, so a component without the nomenclature fields is only half usable, and the collection lookup is a component collection. The owner's nomenclature describes a different object, so it keeps a group of its own. The header should then say which parts share a group, or it would suggest a finer split than the code offers.

Another way would be an attribute on every property, read back through reflection. It fits the declarative style, but it touches every property, adds a new attribute type, and makes the order depend on what reflection returns. Short private arrays are simpler. I put each one directly above the first property of its group, so someone who adds a property there sees the list that has to grow with it.

Those arrays are private static fields, not properties. DataObject may well discover its fields by looking at public properties, and I do not want to hand it something that is not a field property. The same caution applies to the public entry point: as a method, GetFieldNamesByGroup stays out of the way of any such scan.

Two placements need a decision. FullPath goes with the tree, next to ParentID, TreeLevel and SortOrder, since a path describes position. Comment is declared immediately before the component block, far from the start of the linked object block, yet it reads as text about the linked object. I list it with that group and say so in the comment above the array, because its position would otherwise make it look forgotten.

Order should not depend on how the caller writes the flags. The method checks the groups in the order the enum declares them and appends each array, so Tree | Link and Link | Tree give the same sequence. Because every name stands in exactly one array, no combination can produce a duplicate, and no de-duplication step is needed.

Take Link | Tree as an example. Today the nearest thing is six separate nameof expressions at the call site, with nothing to show whether the set is complete. With the new method the value is 9, both the Link and Tree tests succeed, and the result is ID, OwnerID, ParentID, TreeLevel, SortOrder, FullPath. All gives 27 names, starting with ID and ending with OwnerNomenclatureName.

The edges are None and undefined bits. None passes the range check, matches no group and returns an empty list, which is the honest answer to an empty request. A value such as 64 has a bit outside All, so the method throws ArgumentOutOfRangeException naming groups. Ignoring the unknown bit would return a shorter list than the caller asked for, and that mistake would surface far away. The result is a fresh list on each call, so even a caller who casts it and changes it cannot reach the shared arrays.

A few comments stop being true and have to move along. The header says the class holds no logic of its own, which no longer holds once it can answer a group request. The comment over the backing fields says that all are readonly and assigned in the constructor. The new static arrays are readonly too, but they are set by their initializers, so that comment should speak of instance fields only.

Existing users are unaffected in what they call. The constructor keeps its signature and its body, and the properties keep their names, types and attributes, so nameof(LinkedObject.OwnerID) still yields the same text. The only imports needed are System, for the flags attribute and the exception, and System.Collections.Generic for the list types. ILinkedObject does not need to change, because the method is static and belongs to the record type.

A test should pin the exact sequence for each single group, the same sequence for a pair of flags written in either order, the empty result for None, and the exception for 64. The most valuable check compares All with the record's public field properties: both sets should match, with no name repeated. That catches the weakness that remains in this design, namely that a property added later can still be left out of its array.

@@ -1,16 +1,38 @@
 /*
  * Describes one linked-object row as a set of typed field-property objects, each created once in
- * the constructor and exposed through a get-only property. The class holds no logic of its own.
+ * the constructor and exposed through a get-only property. The only logic in the class is the
+ * lookup of field names by group.
  * Attributes on each property carry its data field name, caption and description keys, and flags
  * such as required, key, read-only, role, default value and prefix. The properties fall into
  * groups: link identity and owner, the linked object and its type, the link type, tree position,
- * and component, nomenclature, collection and owner-nomenclature details.
+ * and component, nomenclature, collection and owner-nomenclature details. LinkedObjectFieldGroups
+ * names these groups for callers; component, nomenclature and collection share one group there.
  */
 using Zenvidex.Fenvolin.Data;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.Main.Explosion
 {
+    /// <summary>
+    /// Names the groups that the properties of LinkedObject fall into. Values can be combined to
+    /// ask for several groups at once. Component covers the component together with its
+    /// nomenclature and collection.
+    /// </summary>
+    [Flags]
+    internal enum LinkedObjectFieldGroups
+    {
+        None = 0,
+        Link = 1,
+        LinkedObject = 2,
+        LinkType = 4,
+        Tree = 8,
+        Component = 16,
+        OwnerNomenclature = 32,
+        All = Link | LinkedObject | LinkType | Tree | Component | OwnerNomenclature
+    }
+
     /// <summary>
     /// The class-level caption key labels the record type as a whole. The class gets its base
     /// behaviour from DataObject and also implements ILinkedObject.
@@ -19,8 +41,9 @@
     internal class LinkedObject : DataObject, ILinkedObject
     {
         /// <summary>
-        /// Fields are listed alphabetically rather than in the order the constructor creates them.
-        /// All are readonly, so each is assigned exactly once, in the constructor.
+        /// Instance fields are listed alphabetically rather than in the order the constructor
+        /// creates them. All are readonly, so each is assigned exactly once, in the constructor.
+        /// The static lists of field names stand next to the properties they name.
         /// </summary>
         private readonly ComponentCollectionLookupProperty _collectionId;
         private readonly StringFieldProperty _collectionName;
@@ -89,6 +112,51 @@
         }
 
         /// <summary>
+        /// Returns the field names of the requested groups. Groups always come in the order in
+        /// which LinkedObjectFieldGroups declares them, and no name occurs twice. None gives an
+        /// empty list. The list is new on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a group that LinkedObjectFieldGroups does not define.
+        /// </exception>
+        public static IReadOnlyList<string> GetFieldNamesByGroup(LinkedObjectFieldGroups groups)
+        {
+            if ((groups & ~LinkedObjectFieldGroups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups));
+
+            List<string> names = new List<string>();
+
+            if ((groups & LinkedObjectFieldGroups.Link) != 0)
+                names.AddRange(_linkFieldNames);
+
+            if ((groups & LinkedObjectFieldGroups.LinkedObject) != 0)
+                names.AddRange(_linkedObjectFieldNames);
+
+            if ((groups & LinkedObjectFieldGroups.LinkType) != 0)
+                names.AddRange(_linkTypeFieldNames);
+
+            if ((groups & LinkedObjectFieldGroups.Tree) != 0)
+                names.AddRange(_treeFieldNames);
+
+            if ((groups & LinkedObjectFieldGroups.Component) != 0)
+                names.AddRange(_componentFieldNames);
+
+            if ((groups & LinkedObjectFieldGroups.OwnerNomenclature) != 0)
+                names.AddRange(_ownerNomenclatureFieldNames);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names in the Link group: the link itself and its owner.
+        /// </summary>
+        private static readonly string[] _linkFieldNames =
+        {
+            nameof(ID),
+            nameof(OwnerID)
+        };
+
+        /// <summary>
         /// ID, OwnerID and ObjectID all carry IsKeyProperty and IsRequired, so those three together
         /// are the key-marked properties of the record.
         /// </summary>
@@ -115,6 +183,21 @@
         }
 
         /// <summary>
+        /// Names in the LinkedObject group: the linked object and its type. Comment belongs here
+        /// too, although its property is declared further down, just before the component.
+        /// </summary>
+        private static readonly string[] _linkedObjectFieldNames =
+        {
+            nameof(ObjectID),
+            nameof(Notation),
+            nameof(Name),
+            nameof(ObjectTypeID),
+            nameof(ObjectTypeName),
+            nameof(ImageIndex),
+            nameof(Comment)
+        };
+
+        /// <summary>
         /// ObjectID is marked read-only, as are ObjectTypeID, LinkTypeID, ParentID and Comment.
         /// </summary>
         [FieldName("ObjectID"),
@@ -172,6 +255,16 @@
         public IntFieldProperty ImageIndex => _imageIndex;
 
         /// <summary>
+        /// Names in the LinkType group.
+        /// </summary>
+        private static readonly string[] _linkTypeFieldNames =
+        {
+            nameof(LinkTypeID),
+            nameof(LinkTypeNotation),
+            nameof(LinkTypeUID)
+        };
+
+        /// <summary>
         /// LinkTypeID is read-only. The link type's notation and UID are kept in the two string
         /// fields that follow, rather than being read from this property.
         /// </summary>
@@ -197,6 +290,17 @@
         Caption("Vogbit_GUID"), IsRequired]
 
         public StringFieldProperty LinkTypeUID => _linkTypeUid;
+
+        /// <summary>
+        /// Names in the Tree group: the position of the row in the tree, with its full path.
+        /// </summary>
+        private static readonly string[] _treeFieldNames =
+        {
+            nameof(ParentID),
+            nameof(TreeLevel),
+            nameof(SortOrder),
+            nameof(FullPath)
+        };
 
         /// <summary>
         /// ParentID, TreeLevel and SortOrder carry the ParentId, TreeLevel and SortOrder roles,
@@ -255,6 +359,21 @@
         public StringFieldProperty Comment => _comment;
 
         /// <summary>
+        /// Names in the Component group: the component, its nomenclature and its collection.
+        /// </summary>
+        private static readonly string[] _componentFieldNames =
+        {
+            nameof(ComponentID),
+            nameof(ComponentNumber),
+            nameof(NomenclatureID),
+            nameof(NomenclatureNotation),
+            nameof(NomenclatureName),
+            nameof(CollectionID),
+            nameof(CollectionNotation),
+            nameof(CollectionName)
+        };
+
+        /// <summary>
         /// ComponentID names NomenclatureNotation, a field of this same record, as its display
         /// property. It uses an empty prefix, whereas the other lookups use prefixes that match the
         /// start of their companion field names.
@@ -319,6 +438,16 @@
         public StringFieldProperty CollectionName => _collectionName;
 
         /// <summary>
+        /// Names in the OwnerNomenclature group.
+        /// </summary>
+        private static readonly string[] _ownerNomenclatureFieldNames =
+        {
+            nameof(OwnerNomenclatureID),
+            nameof(OwnerNomenclatureNotation),
+            nameof(OwnerNomenclatureName)
+        };
+
+        /// <summary>
         /// OwnerNomenclatureID shares its caption and description keys with NomenclatureID. Only
         /// its field name and its OwnerNomenclature prefix tell the two apart.
         /// </summary>
